Every commit that normalization makes for changed components carries the same message, "Normalization", whether it comes from the environment branch or from an older parity commit. Someone reading the history cannot tell which state was normalized, or whether some components failed. Each of these commits should name the state it covers and give the normalized and failed component counts, still beginning with "Normalization".

There are two points where normalized files are committed: once after the pass over the whole environment branch, and once on each working branch that starts from a stored parity hash. Both pass the literal "Normalization" to StageAndCommitChangesAsync, so the resulting commits differ only in content. The working-branch pass already keeps its result in statsFromSharedBranch and writes the normalized and failed counts to the debug log, but the HEAD pass throws its result away. The information a reader of the history needs therefore exists at commit time and never reaches the commit.

I want the message to say what was normalized and how it went. For the first pass the target is "environment HEAD"; for a working branch it is the short hash, which is what the loop has at hand for display. The counts come from the stats object, using the same two properties that the debug line reads. With 12 components normalized and none failed on the environment branch, the message today is "Normalization"; it becomes "Normalization of environment HEAD (components normalized: 12, failed: 0)". For a working branch whose short hash is a1b2c3d, with 3 normalized and 1 failed, it becomes "Normalization of a1b2c3d (components normalized: 3, failed: 1)".

The status check and the commit call are identical in both places, and building the message twice would add a third thing to keep in step. I prefer one private helper that takes the workspace, the target text and the stats, checks the status and commits. The alternative is to interpolate a message at each call, which is shorter at first but lets the two formats drift apart. The comment saying that the check is repeated on each working branch stops being true with the helper, so it goes, and the reason for the check moves to the helper's summary.

The condition for committing must not change. If the status lists nothing, no commit is made, whatever the counts say; the code after the working-branch commit relies on the head still equalling the starting hash in that case. Author name, address and the "*" pattern stay as they are. I keep everything on one line, because I would have to check how the git service passes a multi-line message on. I also always print the failed count, even at zero, so that a clean run is explicit. Keeping "Normalization" as the first word means a search by that prefix still works, though anything matching the entire old message would need adjusting.

A test should pin the full message for both targets, including a run with a non-zero failed count, since that is the case a reader most needs to notice. It should also confirm that an empty status leads to no StageAndCommitChangesAsync call on either path, even when the stats report normalized components.

@@ -113,14 +113,11 @@
 
             // The predicate accepts every package, type and name, so the whole HEAD archive is
             // normalized.
-            await archive.NormalizeAsync((_, _, _) => true, stack.GitSettings.EnsureMetadataIsPortable, cancellationToken).ConfigureAwait(false);
+            NormalizationStats statsFromHead = await archive.NormalizeAsync((_, _, _) => true, stack.GitSettings.EnsureMetadataIsPortable, cancellationToken).ConfigureAwait(false);
 
             mLogger.LogDebug($"Committing normalization changes to environment branch '{environmentContext.Environment.GitBranchName}'.");
 
-            // Commits only when the status lists changes, which avoids empty commits. The same
-            // check is repeated on each working branch.
-            if ((await workspace.GitRepositoryService.GetStatusAsync(cancellationToken).ConfigureAwait(false)).Any())
-                await workspace.GitRepositoryService.StageAndCommitChangesAsync("Normalization", "CyneRex", "normalization@tool.example", new[] { "*" }, cancellationToken).ConfigureAwait(false);
+            await CommitNormalizationChangesAsync(workspace, "environment HEAD", statsFromHead, cancellationToken).ConfigureAwait(false);
 
             // Sets the progress height to one step per distinct hash. Every path through the loop
             // advances it by exactly one.
@@ -185,8 +182,7 @@
 
                 mLogger.LogDebug($"Committing component changes to working branch '{sharedBranchName}' (from committish '{stateStoreCommitHash}').");
 
-                if ((await workspace.GitRepositoryService.GetStatusAsync(cancellationToken).ConfigureAwait(false)).Any())
-                    await workspace.GitRepositoryService.StageAndCommitChangesAsync("Normalization", "CyneRex", "normalization@tool.example", new[] { "*" }, cancellationToken).ConfigureAwait(false);
+                await CommitNormalizationChangesAsync(workspace, shortHashString, statsFromSharedBranch, cancellationToken).ConfigureAwait(false);
 
                 // This equals the starting hash when nothing was committed, which makes the merge
                 // below be skipped.
@@ -301,6 +297,21 @@
             }
             else
                 mLogger.LogDebug("No commits were created; no changes were pushed to the remote repository.");
+        }
+
+        /// <summary>
+        /// Commits all changes on the workspace's current branch. Nothing is committed when the
+        /// status lists no changes, which avoids empty commits. The message names the normalized
+        /// state and the component counts, and always starts with "Normalization".
+        /// </summary>
+        private static async Task CommitNormalizationChangesAsync(IWorkspace workspace, string normalizedTarget, NormalizationStats stats, CancellationToken cancellationToken)
+        {
+            if (!(await workspace.GitRepositoryService.GetStatusAsync(cancellationToken).ConfigureAwait(false)).Any())
+                return;
+
+            string message = $"Normalization of {normalizedTarget} (components normalized: {stats.Counts.NumberComponentsNormalized}, failed: {stats.Counts.NumberComponentsFailed})";
+
+            await workspace.GitRepositoryService.StageAndCommitChangesAsync(message, "CyneRex", "normalization@tool.example", new[] { "*" }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
